Asking the factory for a delegate type can return one made for a different signature. Parameter types `Foo` and `Bar` are treated the same as a single parameter `FooBar`, and two types with the same full name from different assemblies are not told apart. Whoever asks second silently gets a delegate type whose `Invoke` does not fit.

Every signature should get a delegate type that matches its exact return and parameter types, and asking again should return that same type. The key text stays as it is, and so does the name of the first type emitted for a key.

The trouble starts with what counts as "the same signature". `GetOrCreateDelegateType` builds a string from the signature, looks that string up in `dynMethodCache`, and returns whatever `Type` it finds. Nothing checks that the type found was emitted for the types now being requested. The string is therefore the whole identity of a signature, and it is not strong enough for that.

The weakness sits in the loop of `BuildCacheKey`. It appends `parameterType.FullName` for each parameter after the "@", with nothing between the names. A full name carries a namespace but not the assembly that defines the type itself. So two different lists of types can produce the same text in two ways: names that run together at a different boundary, and equal names from different assemblies.

Take a null return type and types in the global namespace. For parameters `Foo` and `Bar` the key is "@FooBar". For a single parameter `FooBar` the key is also "@FooBar". If the two-parameter signature is requested first, its delegate type is emitted and stored. The one-parameter request then finds a non-null entry and receives a delegate type whose `Invoke` takes two arguments. If the requests come in the other order, the mistake is reversed.

The second case is easier to meet in practice. Suppose two assemblies each define `Shapes.Point`. A signature taking the first gives "@Shapes.Point", and so does a signature taking the second. The later caller gets an `Invoke` that expects the other assembly's `Point`. Nothing fails inside the factory. The failure probably comes later, when a method is bound to the delegate type, and there it looks like a fault in the method rather than in the cache.

The obvious repair is a better string: a separator between names, and assembly-qualified names instead of full names. I decide against it. A separator needs escaping or length prefixes to be airtight, and an assembly-qualified name still cannot tell apart two loaded copies of an assembly with the same identity, which dynamic assemblies can produce. It would also alter the text in `key.CacheKey`, which other code may read, and lengthen the names of the emitted types, since those are taken from the key.

Numbering the types per factory and building the key from the numbers is shorter, but it has a trap. The string is stored on the key object and reused whenever `CacheKey` is not null. If one key object ever reaches two factories, numbers handed out by the first mean something else in the second. The name-based text is free of that problem, so I keep it.

What I do instead is let the string choose where to look and let the `Type` objects decide. Each value in `dynMethodCache` becomes a `DelegateTypeEntry`, which holds the return type, the parameter types, the emitted delegate type and a link to an earlier entry under the same key. `FindDelegateType` walks that chain and returns a delegate type only when `Matches` agrees on the return type, the parameter count and every parameter in order. Otherwise it returns null and a new type is emitted.

Emitted names need care, because all of these types live in one module and their names must be unique. The first type under a key keeps the key as its name, exactly as now. A further type under that key cannot reuse it, so it takes a new GUID, which is how binder types are already named. A GUID string has no "@" in it while every key from `BuildCacheKey` does, so the two kinds of name cannot meet.

With the new lines, the first example goes like this. The request for `Foo` and `Bar` finds no entry under "@FooBar", emits a type named "@FooBar" and stores it. The request for `FooBar` finds that entry, but the lengths are two and one, so `Matches` returns false. A second type is emitted under a GUID name and placed at the head of the chain, linked to the first. Asking again for either signature walks the chain and returns its own type.

For the two `Shapes.Point` types the lengths agree and the return types are both null, so the comparison reaches the parameters. The two `Type` objects differ, and the second request gets its own delegate type. The null return type needs no special handling, since comparing null with null is plain equality. Null and `typeof(void)` already give different keys, "@" and "System.Void@" when there are no parameters, and they continue to be separate signatures.

The entry clones the parameter array. Without that, a caller that later overwrites an element of the array it passed would alter what the cache believes it emitted, and a valid type would no longer be found or would match the wrong request. The string key is immune to this today because it is a snapshot, so the entry should be one as well.

I prefer linked entries to an `ArrayList` per key because an entry never changes once it is built. A new one is complete before it is put into the `Hashtable`, so a lookup never walks a list that is being extended. Two simultaneous first requests for one signature can still both try to emit, as they can now; that is a separate matter and I leave it alone. The usual cost is one short comparison per lookup, since nearly every chain has a single entry.

One consequence concerns the key object. Today a filled `CacheKey` is trusted even when the accompanying signature is a different one. Afterwards the signature is read on every call, so a reused key object with another signature gets a matching type instead of the stale one. Such misuse may emit a second type for a signature that also has its proper key, which is wasteful but correct. It does mean a signature must accompany every call; callers probably do that already, though it is worth checking.

A test should request `Foo` with `Bar` and then `FooBar`, assert that the two delegate types differ, and inspect the parameters of each `Invoke`. It should do the same for two equally named types from separate dynamic assemblies, in both orders. It should also repeat each request with a fresh key object and expect the identical `Type` back, and check that the first type under a key still carries the key as its name. Finally, overwriting an element of the caller's array after the first request should not disturb a later lookup for the original signature.

@@ -1,9 +1,10 @@
 /*
  * Builds delegate types and closure-binding helpers at run time inside one in-memory dynamic
  * assembly that the constructor creates. GetOrCreateDelegateType turns a return type and parameter
- * types into a string key. It emits a runtime-implemented delegate type named by that key through
- * EmitILForMethodCaller and caches it in a Hashtable, so each signature is emitted once per
- * factory. CreateClosureBinder emits a fresh type on every call. Its instance holds a
+ * types into a string key. It emits a runtime-implemented delegate type through
+ * EmitILForMethodCaller and caches it in a Hashtable under that key, so each signature is emitted
+ * once per factory. Different signatures can share a key, so a cached type is returned only when
+ * its exact types match. CreateClosureBinder emits a fresh type on every call. Its instance holds a
  * DynamicMethod and a delegate type, and its single method turns any target object into a delegate
  * bound to that target. All emitted types share the module held in m_module.
  */
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// Module in which every emitted type is defined; type names in it must stay unique, so
-    /// delegate types are named by their signature key and binder types by a new GUID.
+    /// the first delegate type of a signature key is named by that key, while further delegate
+    /// types of the same key and all binder types are named by a new GUID.
     /// </summary>
     private ModuleBuilder m_module;
     /// <summary>
-    /// Maps signature key strings to emitted delegate Type objects; only GetOrCreateDelegateType
-    /// reads or fills it.
+    /// Maps signature key strings to the newest DelegateTypeEntry of that key; only
+    /// GetOrCreateDelegateType reads or fills it.
     /// </summary>
     private Hashtable dynMethodCache;
     /// <summary>
@@ -68,7 +70,7 @@
     /// <summary>
     /// Returns the delegate type for a signature, creating and caching it when needed.
     /// </summary>
-    /// <param name="key">Key that holds the cached type name of the signature.</param>
+    /// <param name="key">Key that holds the cached key string of the signature.</param>
     /// <param name="signature">Return type and parameter types of the delegate.</param>
     /// <returns></returns>
     internal Type GetOrCreateDelegateType(DelegateSignatureKey key,DelegateSignature signature)
@@ -78,14 +80,22 @@
         if(key.CacheKey==null)
             key.CacheKey=BuildCacheKey(signature.ReturnType,signature.ParameterTypes);
 
-        // A missing entry reads as null from the Hashtable and triggers emission; because the
-        // emitted type is named by the key, the cache also keeps the same type name from being
-        // defined twice.
-        Type dynMethodType=(Type)dynMethodCache[key.CacheKey];
+        // The key only narrows the search; the types themselves decide whether a cached delegate
+        // type fits. A missing entry reads as null from the Hashtable and triggers emission.
+        DelegateTypeEntry newestEntry=(DelegateTypeEntry)dynMethodCache[key.CacheKey];
+        Type dynMethodType=FindDelegateType(newestEntry,signature.ReturnType,signature.ParameterTypes);
         if(dynMethodType==null)
         {
-            dynMethodType=EmitILForMethodCaller(key.CacheKey,signature.ReturnType,signature.ParameterTypes);
-            dynMethodCache[key.CacheKey]=dynMethodType;
+            // The key can name only one type in the module, so a further signature with the same
+            // key gets a GUID name.
+            string typeName=key.CacheKey;
+            if(newestEntry!=null)
+                typeName=Guid.NewGuid().ToString();
+
+            dynMethodType=EmitILForMethodCaller(typeName,signature.ReturnType,signature.ParameterTypes);
+            dynMethodCache[key.CacheKey]=new DelegateTypeEntry(
+                signature.ReturnType,signature.ParameterTypes,dynMethodType,newestEntry
+            );
         }
         return dynMethodType;
     }
@@ -196,6 +206,21 @@
         return dynType.CreateType();
     }
 
+    /// <summary>
+    /// Walks the entries of one key and returns the delegate type emitted for exactly these types,
+    /// or null when there is none.
+    /// </summary>
+    private static Type FindDelegateType(DelegateTypeEntry entry,Type returnType,Type[] parameterTypes)
+    {
+        while(entry!=null)
+        {
+            if(entry.Matches(returnType,parameterTypes))
+                return entry.DelegateType;
+            entry=entry.Next;
+        }
+        return null;
+    }
+
     private static string BuildCacheKey(Type returnType,Type[] parameterTypes)
     {
         // A null return type is allowed and contributes nothing before the "@".
@@ -210,11 +235,45 @@
         if(returnType!=null)
             sb.Append(returnType.FullName);
         sb.Append("@");
-        // Parameter type names are joined with no separator between them.
+        // Parameter type names are joined with no separator and without their assembly, so
+        // different signatures can give the same key; DelegateTypeEntry tells them apart.
         foreach(Type parameterType in parameterTypes)
         {
             sb.Append(parameterType.FullName);
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// One emitted delegate type with the exact types it was emitted for. Entries that share a
+    /// key are linked from newest to oldest and never change once created.
+    /// </summary>
+    private sealed class DelegateTypeEntry
+    {
+        private readonly Type m_returnType;
+        private readonly Type[] m_parameterTypes;
+        internal readonly Type DelegateType;
+        internal readonly DelegateTypeEntry Next;
+
+        internal DelegateTypeEntry(Type returnType,Type[] parameterTypes,Type delegateType,DelegateTypeEntry next)
+        {
+            m_returnType=returnType;
+            // Copied so that later writes to the caller's array cannot alter the entry.
+            m_parameterTypes=(Type[])parameterTypes.Clone();
+            DelegateType=delegateType;
+            Next=next;
+        }
+
+        internal bool Matches(Type returnType,Type[] parameterTypes)
+        {
+            if(m_returnType!=returnType || m_parameterTypes.Length!=parameterTypes.Length)
+                return false;
+            for(int i=0;i<parameterTypes.Length;i++)
+            {
+                if(m_parameterTypes[i]!=parameterTypes[i])
+                    return false;
+            }
+            return true;
+        }
+    }
 }
